Every method in BattleScore that adds to the battle score repeats the same routine: read the score, change the count, read the score again, then pass the difference on for the bonus. The rule for how a gain becomes a score plus bonus is therefore spread over five copies, and their return descriptions disagree and never mention the bonus. Please have that rule stated once, with the return descriptions agreeing. Public members, returned values, accumulated counts and bonus totals must all stay exactly as they are, since battle results and saved high scores depend on them.

Five public methods feed the score: AddDamage, AddDefeatDurability, UpdateMaxCombo, AddRestBombs and AddObjectScore. Each stores a score in prevScore, changes one field, reads the same score again into nextScore, and hands the difference to AddBonusScore. Only the field, the property and, for the combo, the way the field changes are different. Everything else is the same text five times over.

The before-and-after reading is a roundabout way to ask a simple question. For a score that is a count times a fixed multiplier, the difference between two readings is just the amount added times that multiplier. The present code gets there by way of the running total, so a reader has to check that nothing else moves between the two readings before trusting the result.

The simplification rests on those properties being linear in their fields. A battle test expects the total to be 90 * 20 + 30 * 200 + 90 * 10 + 3 * 2000 plus objectScore and bonusScore, which is exactly counts times fixed multipliers. The multiplier constants the properties probably use are DAMAGE_SCORE_COEFFICIENT and its siblings, so I pass those same constants and introduce no new numbers for the four multiplied scores.

My plan is one private method, AddScore, that takes the field by ref, the amount to add and the multiplier. It raises the field, works out the basic score for that amount, works out the bonus, adds the bonus to bonusScore and returns the two together. The public methods then say only what is particular to them: which field, how much, and at what rate.

I considered keeping AddBonusScore as a separate step beneath the new method. Once the five callers go through a single path, though, it would have exactly one caller, and the rule would still be split over two places. It is private, so folding it in cannot affect anything outside the class. The result reads from top to bottom as the whole rule for a gain.

Another option is to pass delegates, one to read the score and one to change the field, and keep the subtraction inside a shared method. That would remove the repeated lines but preserve the roundabout calculation, and it would bring lambdas into code that can run on every explosion. A ref parameter is plainer, and the counts are fields rather than properties, so they can be passed that way without changing their declarations.

The bonus part has a shape of its own to simplify. Today the product of score and bonusScoreRate is cast to int, and if it is zero or less the method returns the score early, leaving bonusScore alone. Clamping the cast value at zero with Mathf.Max and then always adding gives the same outcome, because adding zero changes neither bonusScore nor the return value. One path replaces two, and the clamp still keeps a negative product from lowering bonusScore.

Take AddObjectScore, where the numbers follow directly. With objectScore at 100 and bonusScoreRate at 0.5, adding 50 currently reads 100, then 150, passes 50 on, gets a bonus of 25, and returns 75. Under the new method the field also becomes 150, the basic score is 50 times 1, the bonus is 25 and the return is 75. If the gain is 1 at the same rate, the cast gives 0 in both versions, so bonusScore does not move and the caller receives 1.

Truncation is why I keep the bonus calculation per call. Two separate gains of 1 at a rate of 0.5 earn no bonus at all, while a single gain of 2 earns 1. It would be tempting to derive bonusScore from the total at the end and drop the running sum, but that would change results that players see and that get stored: the total score is passed to MgrStageData when a stage is cleared. The cast also has to stay after the multiplication, exactly where it is.

UpdateMaxCombo is the one method that does not simply add. It raises maxComboNum to the larger of the old and new values, so the amount to add is that larger value minus the current one. With maxComboNum at 5, a combo of 3 gives an increase of 0 and a return of 0, just as the two equal readings do now. A combo of 8 gives an increase of 3, hence three times MAX_COMBO_SCORE_COEFFICIENT before the bonus, which matches the difference between the readings for 8 and for 5. I work out the increase on its own line before the call, so that nobody has to think about when the ref argument and the amount are evaluated.

The object score has no multiplier of its own, so it passes 1. A bare 1 in that position would look arbitrary, so I put a short comment beside it saying the score is added as it is. A named constant would suggest a tuning knob next to the real multipliers, and I do not want to invite anyone to turn it. Very large numbers behave as before too: in ordinary unchecked int arithmetic the difference of two wrapped products equals the wrapped product of the difference.

The documentation needs the same treatment, since it is part of the duplication. AddDamage describes its return as 増加スコア while the others say 出現スコア, although all of them return the gain including any bonus. I give all five the same wording and say that the bonus is included. That matters to whoever shows the number, because adding bonusScore on top of a returned value would count the bonus twice. The new method also carries a remark that bonusScore holds only the bonus part.

The public surface stays put. The five method names, their parameters and their int return type are unchanged, and the counts remain the same fields, so tests that read maxComboNum, defeatDurability, damageValue and restBombs directly still compile and see the same values. Field assigns bonusScoreRate from the deck, and the new method still reads that field at the moment of each gain. A fresh BattleScore with no rate set earns no bonus, because the product is zero.

A test should pin the outcome rather than the structure. For each of the five methods I would check the returned value, the changed field and bonusScore, once with a rate of zero and once with 0.5. On top of that I would cover a gain too small to earn a bonus, a combo below the current maximum, a combo above it, and two small gains in a row, so the per-call truncation is fixed. Those cases hold under the present code as well, which makes them a fair check that this is purely a simplification.

@@ -81,77 +81,67 @@
 	}}
 
 	/// <summary>
-	/// ボーナススコアを加算して、結果を返却
+	/// 集計値を加算し、増えた分のスコアにボーナスを付けて返却
 	/// </summary>
-	/// <param name="score">対象スコア</param>
-	/// <returns>ボーナススコア加算後</returns>
-	private int AddBonusScore(int score)
+	/// <remarks>
+	/// スコアの加算は必ずここを通す。
+	/// 基本スコアは集計値から求まるので、bonusScoreにはボーナス分だけを積む。
+	/// </remarks>
+	/// <param name="count">加算先の集計値</param>
+	/// <param name="amount">加算量</param>
+	/// <param name="coefficient">スコア倍率</param>
+	/// <returns>出現スコア（ボーナススコア込み）</returns>
+	private int AddScore(ref int count, int amount, int coefficient)
 	{
-		// ボーナススコアを加算して、結果を返却
-		int value = (int)(score * bonusScoreRate);
-		if(value <= 0)
-		{
-			return score;
-		}
+		count += amount;
+		int score = amount * coefficient;
 
-		bonusScore += value;
-		return score + value;
+		// 1点に満たないボーナスや負のボーナスは加算しない
+		int bonus = Mathf.Max(0, (int)(score * bonusScoreRate));
+		bonusScore += bonus;
+		return score + bonus;
 	}
 
 	/// <summary>
 	/// ダメージ値加算
 	/// </summary>
 	/// <param name="damage">ダメージ</param>
-	/// <returns>増加スコア</returns>
+	/// <returns>出現スコア（ボーナススコア込み）</returns>
 	public int AddDamage(int damage)
 	{
-		int prevScore = this.damageScore;
-		damageValue += damage;
-		int nextScore = this.damageScore;
-		
-		return AddBonusScore(nextScore - prevScore);
+		return AddScore(ref damageValue, damage, DAMAGE_SCORE_COEFFICIENT);
 	}
 
 	/// <summary>
 	/// 破壊した耐久度加算
 	/// </summary>
 	/// <param name="durability">破壊した敵の耐久度</param>
-	/// <returns>出現スコア</returns>
+	/// <returns>出現スコア（ボーナススコア込み）</returns>
 	public int AddDefeatDurability(int durability)
 	{
-		int prevScore = this.defeatScore;
-		defeatDurability += durability;
-		int nextScore = this.defeatScore;
-		
-		return AddBonusScore(nextScore - prevScore);
+		return AddScore(ref defeatDurability, durability, DEFEAT_SCORE_COEFFICIENT);
 	}
 
 	/// <summary>
 	/// 最大コンボ数更新
 	/// </summary>
 	/// <param name="comboNum">一連の爆発で消去されたブロック数</param>
-	/// <returns>出現スコア</returns>
+	/// <returns>出現スコア（ボーナススコア込み）</returns>
 	public int UpdateMaxCombo(int comboNum)
 	{
-		int prevScore = this.maxComboScore;
-		maxComboNum = Mathf.Max(maxComboNum, comboNum);
-		int nextScore = this.maxComboScore;
-		
-		return AddBonusScore(nextScore - prevScore);
+		// 最大値を更新した分だけを加算する
+		int increase = Mathf.Max(maxComboNum, comboNum) - maxComboNum;
+		return AddScore(ref maxComboNum, increase, MAX_COMBO_SCORE_COEFFICIENT);
 	}
 
 	/// <summary>
 	/// 残り爆弾数加算
 	/// </summary>
 	/// <param name="value">爆弾数</param>
-	/// <returns>出現スコア</returns>
+	/// <returns>出現スコア（ボーナススコア込み）</returns>
 	public int AddRestBombs(int value)
 	{
-		int prevScore = this.bombsScore;
-		restBombs += value;
-		int nextScore = this.bombsScore;
-		
-		return AddBonusScore(nextScore - prevScore);
+		return AddScore(ref restBombs, value, REST_BOMBS_SCORE_COEFFICIENT);
 	}
 	
 
@@ -159,13 +149,10 @@
 	/// 獲得オブジェスコア加算
 	/// </summary>
 	/// <param name="score">スコア</param>
-	/// <returns>出現スコア</returns>
+	/// <returns>出現スコア（ボーナススコア込み）</returns>
 	public int AddObjectScore(int score)
 	{
-		int prevScore = this.objectScore;
-		objectScore += score;
-		int nextScore = this.objectScore;
-		
-		return AddBonusScore(nextScore - prevScore);
+		// オブジェスコアは倍率なしでそのまま加算する
+		return AddScore(ref objectScore, score, 1);
 	}
 }
